The player that runs the game from typed lines only ever reports what changed since the last line. There is no way to see the whole screen as it stands, or to find out which buttons a scene offers and how many numbers each needs. Mistyped lines also fail quietly. A word that is not a number, a wrong field in a type line, or a wait without seconds only writes an exception to the error stream, and an overloaded button can never be pressed.

Add a `look` line, optionally followed by a label prefix, that shows what is on screen. Add a `buttons` line that lists the clickable methods. Neither should move game time. Bad lines should be answered on screen in plain words.

Today `Type` splits a line into at most three words and treats it as one of three kinds. `wait S` sets the frame count from `double.Parse`. `type FIELD TEXT` casts the named field's value to `GameObject` and sets its `InputField` text. Everything else goes to `Click` as a name plus `words.Skip(1).Select(int.Parse)`. All of it runs inside `Run`, which only writes exceptions to `Console.Error`. Afterwards one frame passes unless a wait set another count, and `Print` reports the differences from `shown`.

That design means the screen is only ever seen as a stream of changes. Someone who joins a session late, or loses track after many lines, cannot ask what the screen holds now. They also cannot ask what buttons the current scene offers.

The failure paths are just as opaque. "buy_book x" throws a `FormatException` from `int.Parse` inside the lambda. Nothing reaches the screen lines, yet a frame still passes. "type nme hi" calls `GetField("nme")`, gets null and dies with a `NullReferenceException` on `GetValue`. "wait soon" throws from `double.Parse`. The user sees only the changes of one silent frame.

`Click` also uses `GetMethod(name, Public | Instance)`, and as its own comment says, a name with overloads makes that throw. So a class with both `buy()` and `buy(int)` has two buttons that no typed line can press.

I want two reporting lines. `look` lists every label with its value, and `look PREFIX` lists only labels starting with the prefix. `buttons` lists the public methods the scene's class declares. Both return before the frame loop, so they move no time. Checking the screen must never change what the screen shows, and an Update tick from a look would do exactly that.

Both begin by calling `Print` and keep its lines. In practice `screen` is empty at the start of a `Type`, because every `Type` ends with `Print`. The exception is a session that calls `Type` without an initial `Print`. The test session probably does this, since it builds a `Player` and feeds `Type` directly. There, the constructor's "scene: 0" line and Start's changes would otherwise be lost or shown out of order. Calling `Print` first also brings `shown` up to date, so the listing never repeats a change.

Look then walks `Things()`, which already yields the labels and values `Print` compares. It writes each as "label: value", with the tab of a text's value replaced by a space so the colour always shows. Take a freshly loaded game scene and "look memes". Under the present lines this logs a `FormatException` from `int.Parse`, advances a frame and lists whatever Update changed. Under the new lines it prints "memes[0]: shown" through "memes[9]: shown", since `Fill` makes ten of them and leaves array elements active. No time passes.

A bare "look" first names the scene. `Player` never remembers which index it loaded, so I keep a `loaded` field that `Load` sets next to its "scene: " line. If nothing matches, the reply is "nothing on screen" or "nothing on screen starts with X", rather than an empty answer that looks like a hang.

For `buttons` I list methods with `DeclaredOnly` and drop special names and generic definitions. `Click` can technically reach inherited `MonoBehaviour` methods and property setters, but those are not buttons the game means to offer. A method whose parameters cannot be converted from `int` will still be listed, and pressing it still fails in the log as today. Each line reads "button: name" followed by " <param>" per parameter, sorted by name and then by parameter count. The parameter names tell the user how many numbers to type and what they mean. If nothing qualifies, the reply is "no buttons".

Because each overload now gets its own line, `Click` must be able to press each one. I replace `GetMethod` with a search over `GetMethods` for the name with exactly as many parameters as numbers given. This keeps the existing rule that "buy_book" alone never reaches `buy_book(int)`, and the existing message "no button calls X" or "… with a number" when nothing fits. A genuine tie, meaning two overloads with the same count but different types, gets the screen line "more than one button calls X with N number(s)" instead of an exception. For the `buy()`/`buy(int)` class, "buy" used to log an `AmbiguousMatchException`. Now it calls `buy()`, and "buy 3" calls `buy(3)`.

Number words are now checked with `int.TryParse` before any lookup. The first bad one is reported as "not a number: x" and nothing is pressed. The current culture is already invariant from the constructor, so `TryParse` accepts exactly what `Parse` accepted.

I also re-split the whole line for clicks. The three-word split exists so a type line's text keeps its spaces, but it made "pick 1 2 3" hand "2 3" to `int.Parse`. A click with three numbers was therefore impossible. The comment on the split is updated to say so, and its example changes to neutral text.

The type line moves into its own method. "type" alone now answers "type needs a field" instead of falling through to a click on "type". A missing field answers "no field called X". A field that holds no `GameObject`, or one without an `InputField`, answers "nothing to type into in X". A valid line sets the text exactly as before, including the empty text when no words follow. "wait" likewise answers "wait needs a number of seconds" when the second word is missing or not a number. Like every rejected line, it still advances the usual single frame. I keep that so refusals behave like the existing "no button calls" case, and only the two reporting lines are timeless. "wait 1.5" still gives 1.5 / 0.25 = 6 frames, and "wait 0.1" still rounds to 0.

`type` and `wait` already shadow any game method with those names, so `look` and `buttons` taking precedence follows the same pattern. The game classes probably declare no such public methods, but that is worth a check.

One consequence reaches into `Load`. Its comment says a `LoadScene` made by the new scene's Start stays pending until the next `Type`. Since look and buttons return before the `SceneManager.requested` check, the pending load now waits for the next line that moves time, and that comment is corrected. The file's header and the comments on `Type`, the frame count and `Click` are mended to match.

Tests should pin down several things. A look leaves `MonoBehaviour.time` and `shown` untouched. A bare look starts with the scene line and prints a coloured text as "label: value #RRGGBBAA". A look prefix with no match gets its message. The listing shows overloads separately. Each refusal produces its exact screen line. And "type FIELD some words" still lands "some words" in the field, since the test session reads values through `shown`.

@@ -1,6 +1,8 @@
 // Does the Unity player's part with the stand-ins in stubs/: loads scene 0 (the menu) and scene 1
 // (the game), calls Start once and Update every frame, runs coroutines on a clock, turns typed
-// lines into button clicks and prints what changed on screen. See README for the typed lines.
+// lines into button clicks and prints what changed on screen, and answers look and buttons lines
+// with the whole screen or the clickable methods without moving time. See README for the typed
+// lines.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +42,10 @@
     /// </summary>
     AudioSource audio;
     /// <summary>
+    /// The index last given to Load, which a look line without a prefix reports first.
+    /// </summary>
+    int loaded;
+    /// <summary>
     /// Lines gathered since the last Print, such as scene loads and unmatched clicks; Print appends
     /// the changes to them and then empties it.
     /// </summary>
@@ -65,24 +71,36 @@
             player.Type(line).ForEach(Console.WriteLine);
     }
 
-    // One typed line: a click, `type FIELD TEXT` or `wait S`; returns the screen lines that follow.
+    // One typed line: a click, `type FIELD TEXT`, `wait S`, `look [PREFIX]` or `buttons`; returns
+    // the screen lines that follow.
     public List<string> Type(string line)
     {
-        // At most three words, so text after a type line keeps its spaces: "type name Jan Nowak"
-        // gives "type", "name" and "Jan Nowak".
+        // At most three words, so text after a type line keeps its spaces: "type note see you
+        // soon" gives "type", "note" and "see you soon". A click splits the whole line again.
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        // Every line advances at least one frame; only wait changes the count.
+        // Look and buttons only report, so they answer at once, move no time and leave a pending
+        // scene change for the next line that does.
+        if (words.Length > 0 && words[0] == "look")
+            return Look(words.Length > 1 ? words[1] : "");
+        if (words.Length > 0 && words[0] == "buttons")
+            return Buttons();
+        // Every other line advances at least one frame; only wait changes the count.
         int frames = 1;
         Run(() =>
         {
             // "wait 1.5" gives 1.5 / 0.25 = 6 frames, while "wait 0.1" rounds to 0 frames and
-            // moves no time.
-            if (words.Length > 1 && words[0] == "wait")
-                frames = (int)Math.Round(double.Parse(words[1]) / FrameLength);
-            else if (words.Length > 1 && words[0] == "type")
-                ((GameObject)script.GetType().GetField(words[1]).GetValue(script)).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+            // moves no time; a wait without a number is refused and moves the usual one frame.
+            if (words.Length > 0 && words[0] == "wait")
+            {
+                if (words.Length > 1 && double.TryParse(words[1], out double seconds))
+                    frames = (int)Math.Round(seconds / FrameLength);
+                else
+                    screen.Add("wait needs a number of seconds");
+            }
+            else if (words.Length > 0 && words[0] == "type")
+                Write(words);
             else if (words.Length > 0)
-                Click(words[0], words.Skip(1).Select(int.Parse).ToArray());
+                Click(words[0], line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray());
         });
         // LoadScene only records the index, so the scene changes here, after the click returns,
         // and the new scene's Start runs before the frames below.
@@ -101,17 +119,71 @@
         return Print();
     }
 
-    void Click(string name, int[] numbers)
-    {
-        // Only public instance methods act as buttons; a name with overloads makes GetMethod
-        // throw, which the caller's Run logs.
-        MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance);
-        // The number count must match the parameter count, so "buy_book" alone never reaches
-        // buy_book(int).
-        if (method == null || method.GetParameters().Length != numbers.Length)
+    void Click(string name, string[] words)
+    {
+        // Every word after the name must be a whole number; the first that is not is named on
+        // screen and no button is pressed.
+        string bad = words.FirstOrDefault(word => !int.TryParse(word, out _));
+        if (bad != null)
+        {
+            screen.Add("not a number: " + bad);
+            return;
+        }
+        int[] numbers = words.Select(int.Parse).ToArray();
+        // Only public instance methods act as buttons, and the number count must match the
+        // parameter count, so "buy_book" alone never reaches buy_book(int); among overloads the
+        // count picks the one to press.
+        MethodInfo[] methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == name && m.GetParameters().Length == numbers.Length).ToArray();
+        if (methods.Length == 0)
             screen.Add("no button calls " + name + (numbers.Length > 0 ? " with a number" : ""));
+        else if (methods.Length > 1)
+            screen.Add("more than one button calls " + name + " with " + numbers.Length + (numbers.Length == 1 ? " number" : " numbers"));
         else
-            Run(() => method.Invoke(script, method.GetParameters().Select((p, i) => Convert.ChangeType(numbers[i], p.ParameterType)).ToArray()));
+            Run(() => methods[0].Invoke(script, methods[0].GetParameters().Select((p, i) => Convert.ChangeType(numbers[i], p.ParameterType)).ToArray()));
+    }
+
+    // A type line sets the text of the InputField on the GameObject held by the named field.
+    void Write(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            screen.Add("type needs a field");
+            return;
+        }
+        // A missing field, or one holding no GameObject with an InputField, is named on screen
+        // instead of failing with a cast or null error.
+        FieldInfo field = script.GetType().GetField(words[1]);
+        GameObject holder = field == null ? null : field.GetValue(script) as GameObject;
+        InputField input = holder == null ? null : holder.GetComponent<InputField>();
+        if (field == null)
+            screen.Add("no field called " + words[1]);
+        else if (input == null)
+            screen.Add("nothing to type into in " + words[1]);
+        else
+            input.text = words.Length > 2 ? words[2] : "";
+    }
+
+    // A buttons line: the public methods the current scene's class declares, each with one
+    // <parameter> per number a click must give, such as "button: buy_book <n>" for
+    // buy_book(int n).
+    List<string> Buttons()
+    {
+        // Print first, so lines still waiting to be reported come before the list.
+        List<string> lines = Print();
+        // Property accessors and generic methods are left out, as they are not buttons; each
+        // overload gets its own line, in the order of its number count.
+        IEnumerable<MethodInfo> methods = script.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ThenBy(m => m.GetParameters().Length);
+        int before = lines.Count;
+        foreach (MethodInfo method in methods)
+            lines.Add("button: " + method.Name + string.Concat(method.GetParameters().Select(p => " <" + p.Name + ">")));
+        if (lines.Count == before)
+            lines.Add("no buttons");
+        return lines;
     }
 
     void Call(string name)
@@ -134,7 +206,7 @@
     void Load(int scene)
     {
         // Cleared first, so a LoadScene made by the new scene's Start stays pending until the next
-        // Type.
+        // typed line that moves time; look and buttons lines leave it pending.
         SceneManager.requested = -1;
         // Any index other than 0 builds the game scene.
         GameObject holder = new GameObject(scene == 0 ? "Menu" : "Game");
@@ -156,6 +228,7 @@
         shown.Clear();
         foreach (KeyValuePair<string, string> thing in Things())
             shown[thing.Key] = thing.Value;
+        loaded = scene;
         screen.Add("scene: " + scene);
         Run(() => Call("Start"));
     }
@@ -257,6 +330,23 @@
         }
     }
 
+    // A look line: everything on screen now, or only the labels starting with the typed prefix,
+    // after whatever Print still had to report; a text's colour follows its value after a space.
+    List<string> Look(string prefix)
+    {
+        // Print first brings shown up to date, so the listing below repeats nothing as a change.
+        List<string> lines = Print();
+        if (prefix == "")
+            lines.Add("scene: " + loaded);
+        int before = lines.Count;
+        foreach (KeyValuePair<string, string> thing in Things())
+            if (thing.Key.StartsWith(prefix, StringComparison.Ordinal))
+                lines.Add(thing.Key + ": " + thing.Value.Replace('\t', ' '));
+        if (lines.Count == before)
+            lines.Add(prefix == "" ? "nothing on screen" : "nothing on screen starts with " + prefix);
+        return lines;
+    }
+
     static string Show(object thing)
     {
         switch (thing)
